The lock on a special target does not keep level time. Its expiry is worked out afresh on every tick from the current level speed and the moment the lock began. Changing speed halfway therefore rescales time that has already passed, so the lock can end at once or drag on too long. Time spent with the behaviour tree paused also counts against it. The lock should use up its time at whatever speed the level is running, and stand still while the tree is paused. Locks at a constant speed with no pause should last as long as today.

The lock is timed by remembering when it began in startTime. On each tick, lockSpecialTargetTime is divided by the current level speed to get waitDuration, and the lock is over once startTime plus waitDuration is less than Time.time. That is correct only if the speed just read has applied since the lock began. The division treats the whole elapsed stretch as if it had run at today's speed, and nothing records the speed at which earlier seconds were spent.

Take a lock time of 6 that starts at speed 1, with the level switched to speed 2 after 4 seconds. Only 4 units of level time have been used, so 2 remain. The present lines compute a wait of 3 seconds, see that 4 seconds have gone by, and drop the target on that tick. In the other direction, 2 seconds at speed 2 also use 4 units, but a drop to speed 1 makes the wait 6 seconds, so the lock holds for 4 more seconds when 2 would do.

Pausing has the same root. startTime is a fixed point on the Time.time clock, and a pause of the behaviour tree alone does not stop that clock. With the same lock time at speed 1, pausing 2 seconds in and resuming 10 seconds later gives 12 seconds elapsed against a wait of 6, so the first tick after the resume releases the target. There is a pauseTime field next to startTime, which suggests somebody meant to handle this, but the timing check takes no account of it.

I could put pauseTime to work and push startTime forward by the length of the pause on resume. That cures the pause but leaves the speed problem, since the division would still reinterpret the past. Accumulating used level time settles both: each stretch between ticks is multiplied by its speed and added to a running total, which is compared directly with lockSpecialTargetTime. The start moment, the computed wait and pauseTime then have no purpose, and as private fields they can go.

One choice is which speed a stretch gets. I count it at the speed read on the previous tick, then read the speed again for the next stretch. A switch between two ticks is then misjudged by at most the remainder of that one interval. It also means the pause handler can count time without asking LevelManager for anything, which I like because a tree may well be paused while a scene is being torn down. The fallback to speed 1 when there is no current level stays as it is.

For the pause itself, Behavior Designer tasks can override OnPause, which tells them whether the tree is being paused or resumed. On pause I count the time since the last tick, and on resume I move the counting point to the present, so the gap between is never charged. This does not depend on the two calls arriving as a neat pair: a resume with no earlier pause only skips a fraction of an interval, whereas shifting by a stale pause moment could throw the clock far off. When no lock is being timed, the handler does nothing.

On the first tick of a lock the total goes to zero and the counting point to the present, so the speed left over from an earlier lock is multiplied by zero. The expiry test stays strict, as before: the lock ends when the used time exceeds the lock time, not when it equals it. At a constant speed the sum is the elapsed time multiplied by that speed, so the ending moment matches today's apart from float rounding. A speed of zero simply adds nothing, and that time is not charged later either.

Tests should pin down the examples above. With a lock time of 6, switching from speed 1 to 2 after 4 seconds should release the target just after the fifth second, and switching from 2 to 1 after 2 seconds should release it just after the fourth. The paused case should hold for 4 more seconds after the resume. A plain run at speed 2 should still end just after 3 seconds, which guards the behaviour that must not move.

@@ -2,9 +2,9 @@
  * Conditional that picks the unit's target and writes its ID into the shared battle info. With no
  * special target, it uses the nearest unit found by AIUtils, and it fails if there is none or that
  * unit is inside a building. With a special target, it locks onto it for lockSpecialTargetTime
- * scaled by the level speed, returning Running while the lock lasts. The special target is dropped
- * once the lock expires or the special unit dies. Both SetTarget overloads do nothing while
- * stopGetTarget is set.
+ * counted in level time: it runs with the level speed and stands still while the tree is paused. It
+ * returns Running while the lock lasts. The special target is dropped once the lock expires or the
+ * special unit dies. Both SetTarget overloads do nothing while stopGetTarget is set.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -21,13 +21,15 @@
 
         private GameUnit owner;
 
-        private float waitDuration;
+        // Level time the current lock has used up.
+        private float lockProgress;
+        // Level speed read on the last tick; it applies to the time until the next count.
         private float speed;
-        private float startTime;
-        private float pauseTime;
+        // Moment up to which lockProgress has been counted.
+        private float lastCountTime;
         /// <summary>
-        /// Marks that startTime holds the moment the current lock began; it is cleared whenever a
-        /// lock ends, so the next lock restarts the clock.
+        /// Marks that lockProgress belongs to the current lock; it is cleared whenever a lock ends,
+        /// so the next lock starts counting from zero.
         /// </summary>
         private bool hasTimed = false;
 
@@ -77,15 +79,16 @@
                     if (!hasTimed)
                     {
                         hasTimed = true;
-                        startTime = Time.time;
+                        lockProgress = 0;
+                        lastCountTime = Time.time;
                     }
-                    // Example: a lock time of 6 at speed 2 gives a wait of 3 seconds; with no
-                    // current level the speed is taken as 1.
+                    // Example: a lock time of 6 lasts 3 seconds at speed 2; if the speed drops to 1
+                    // after 2 seconds, the remaining 2 units take 2 more seconds. With no current
+                    // level the speed is taken as 1.
+                    CountLockTime();
                     speed = LevelManager.Instance.CurrentLevel == null ? 1.0f : LevelManager.Instance.CurrentLevel.GetSpeed();
-                    // 计算实际等待的时间
-                    waitDuration = BattleInfo.Value.lockSpecialTargetTime / speed;
-                    // 检查是否已经超过了类的计时器对象给定的等待时间
-                    if (waitDuration > 0 && startTime + waitDuration < Time.time)
+                    // 检查已用的关卡时间是否超过了锁定时间
+                    if (lockProgress > BattleInfo.Value.lockSpecialTargetTime)
                     {
                         BattleInfo.Value.specialTargetID = 0;
                         BattleInfo.Value.lockSpecialTargetTime = 0;
@@ -97,6 +100,24 @@
                     return BattleInfo.Value.lockSpecialTargetTime <= 0 ? TaskStatus.Success : TaskStatus.Running;
                 }
             }
+        }
+
+        // Paused time must not use up the lock: count what has passed when the pause begins, and
+        // count on from the moment it ends.
+        public override void OnPause(bool paused)
+        {
+            if (!hasTimed) return;
+
+            if (paused)
+                CountLockTime();
+            else
+                lastCountTime = Time.time;
+        }
+
+        void CountLockTime()
+        {
+            lockProgress += (Time.time - lastCountTime) * speed;
+            lastCountTime = Time.time;
         }
 
         void SetTarget(uint id)
